The settings class turns storage problems and bad stored values into crashes. If the settings store cannot be opened, every later read or write fails with a NullReferenceException. A value stored under the wrong type makes the read throw InvalidCastException. A failed save throws out of a property setter. A stored tempo outside 20–240 or a negative time-signature index passes straight through to the pages. Storage trouble and damaged values should fall back to the defaults instead. A failed open or save should stay available to the app, which needs to keep running even when its settings cannot be persisted.

The class is a thin wrapper over IsolatedStorageSettings.ApplicationSettings. The constructor fetches the store inside a try block whose catch (Exception) is empty. The comment right above it already admits the result: isolatedStore stays null and every later read or write through this instance fails. The failure is a NullReferenceException from isolatedStore.Contains in either GetValueOrDefault or AddOrUpdateValue. Both pages create their own AppSettings in a field initializer and read settings while they set up. So an unavailable store takes the app down at the first settings access, and the original exception is lost.

The second weakness is the cast in GetValueOrDefault. It does (valueType)isolatedStore[Key] without any check, and the comment there spells out the consequence: reading an int key as double throws InvalidCastException instead of falling back to the default. The method's name promises a default, but it only gives one when the key is missing. It does not give one when the key holds something unusable.

The third is Save. Every setter calls it right after AddOrUpdateValue, so a write failure inside IsolatedStorageSettings.Save surfaces as an exception from a plain property assignment. On a phone this is mainly an IsolatedStorageException when storage is full. That assignment is something like settings.BpmSetting = tempo on the main page, and nothing there expects it to throw.

My plan keeps the null store but stops it from being fatal. If the store could not be opened, GetValueOrDefault returns the supplied default, AddOrUpdateValue returns false without touching anything, and Save returns at once. I also keep the exception. A read-only LastStorageError property holds the exception from the most recent failed open or save, and it is null when the store opened and the latest save went through. Save clears it on success and records an IsolatedStorageException on failure. The changed value is still in the in-memory dictionary, so the app behaves correctly for the rest of the run and only loses persistence. The constructor's catch keeps catching Exception, because that is its current contract. Catching only the narrower type there could bring back crashes that are quietly absorbed today.

I considered rethrowing from the constructor or wrapping failures in a custom exception. Both would force try/catch into every page that builds an AppSettings. A metronome that cannot remember its tempo is still a working metronome, so degrading to defaults is the better behaviour. The added property is the part that makes this different from the old silent swallowing: the failure is no longer discarded, and a page can check it if it ever wants to warn the user.

For the type mismatch, I read the stored object once and test it with the is operator against the type parameter before casting. An int stored where a double is expected, or a null, now yields the default. The cast is left only in the branch where the test has passed, so it cannot throw. I chose not to convert between numeric types with Convert. That would silently reinterpret data, and the only types this class writes are double, int, bool and string, so a mismatch means damage rather than a format to migrate.

Take a store holding the boxed int 100 under "Bpm". Today BpmSetting throws InvalidCastException in GetValueOrDefault. With the change, stored is double is false, value stays at the default 120, and the tempo reads 120. A correctly stored double 90 still reads 90 both before and after.

The null case matters because of how the settings page writes. It assigns (String)soundPicker.SelectedItem, which is null when nothing is selected. AddOrUpdateValue stores that null, and today SoundSetting then returns null. The main page builds its lookup key from SoundSetting plus " hi", and null plus " hi" is " hi", which the sound table cannot contain. With the type test, null is string is false, so SoundSetting returns "Tic Tac". The comment on SoundDefault stays true, because any other non-empty unknown string still makes the lookup throw. This class cannot see the sound table, so it cannot validate names.

Two properties get range checks because the rest of the program depends on their ranges. BpmDefault's doc comment says the tempo is kept within 20–240 by the selector and tap input. I add BpmMin and BpmMax with those values, and the getter returns BpmDefault when the stored value is NaN or outside that range. NaN needs its own test, since both comparisons are false for it. A stored 300 reads as 300 today and as 120 afterwards. A stored 240 still reads as 240, because the bounds are inclusive.

TimeSignatureSetting is documented as an index into the main page's time signature list. That page uses it directly as timeSignatureItems[settings.TimeSignatureSetting], and it also writes back timeSignaturePicker.SelectedIndex, which is probably -1 whenever nothing is selected. A negative index can never address an entry, so the getter now returns TimeSignatureDefault (2, the 4/4 entry) for any value below zero. A stored -1 gives 2 instead of an out-of-range exception on the next read. I cannot check the upper bound here because the list length lives in the page. The setters stay unchanged, so nothing a caller assigns today is rejected.

Callers keep compiling and behave the same for valid data. The public signatures are untouched. GetDefault still ignores its key. AddOrUpdateValue keeps its reference-comparison semantics and its comment. The visible differences are limited to what the task asks for: defaults instead of exceptions for an unopened store, mistyped or null values, out-of-range tempos and negative indices; setters that no longer throw when saving fails; and the new LastStorageError property. I rewrite the constructor and Save comments to describe the new behaviour, and the cast comment in GetValueOrDefault is replaced because it is no longer true.

Tests should cover several cases. A store holding an int under "Bpm" should read 120. A null under "Sound" should read "Tic Tac". A stored -1 time signature should read 2. A stored NaN, 19.9 and 240.1 tempo should each read 120, while 20 and 240 come back unchanged. With a store that fails to open, every getter should return its default, every setter should be harmless, and LastStorageError should be non-null. A Save that succeeds after an earlier failure should clear LastStorageError.

@@ -19,18 +19,35 @@
         /// 
         public AppSettings()
         {
-            // If reading the settings store throws, the exception is swallowed and isolatedStore
-            // stays null, so every later read or write through this instance fails.
+            // If reading the settings store throws, isolatedStore stays null and the failure is
+            // kept in LastStorageError; reads then return the defaults and writes are dropped
+            // instead of failing with a NullReferenceException.
             try
             {
                 // Get the settings for this application.
                 isolatedStore = IsolatedStorageSettings.ApplicationSettings;
 
             }
-            catch (Exception)
-            {
-            }
-        }
+            catch (Exception ex)
+            {
+                lastStorageError = ex;
+            }
+        }
+
+        /// <summary>
+        /// The exception from the most recent failed attempt to open or save the settings store,
+        /// or null if the store opened and the most recent save succeeded. While this is set the
+        /// settings still work from their defaults or from memory, but may not survive a restart.
+        /// </summary>
+        public Exception LastStorageError
+        {
+            get
+            {
+                return lastStorageError;
+            }
+        }
+
+        private Exception lastStorageError;
 
         // use the following if you're going to use the data interface as key and value pairs...
 
@@ -40,6 +57,12 @@
             // boxed values such as a double or int are separate objects, so an equal value stored
             // again still counts as changed and is rewritten.
             bool valueChanged = false;
+
+            // Without a settings store there is nowhere to keep the value.
+            if (isolatedStore == null)
+            {
+                return valueChanged;
+            }
 
             // If the key exists
             if (isolatedStore.Contains(Key))
@@ -64,19 +87,26 @@
 
         public valueType GetValueOrDefault<valueType>(string Key, valueType defaultValue)
         {
-            valueType value;
+            valueType value = defaultValue;
+
+            // Without a settings store every setting reads as its default.
+            if (isolatedStore == null)
+            {
+                return value;
+            }
 
             // If the key exists, retrieve the value.
             if (isolatedStore.Contains(Key))
             {
-                // The cast must match the type stored under this key; reading an int key as double
-                // throws an InvalidCastException instead of falling back to the default.
-                value = (valueType)isolatedStore[Key];
-            }
-            // Otherwise, use the default value.
-            else
-            {
-                value = defaultValue;
+                object stored = isolatedStore[Key];
+
+                // A value of another type (for example an int stored where a double is read) or a
+                // null is unusable, so the default is kept instead of throwing an
+                // InvalidCastException.
+                if (stored is valueType)
+                {
+                    value = (valueType)stored;
+                }
             }
 
             return value;
@@ -92,8 +122,23 @@
         public void Save()
         {
             // Each property setter calls this, so every single change is written to storage at
-            // once rather than only when the app exits.
-            isolatedStore.Save();
+            // once rather than only when the app exits. If writing fails (for example when
+            // isolated storage is full) the change stays in memory for this run, the failure is
+            // kept in LastStorageError and the setter does not throw.
+            if (isolatedStore == null)
+            {
+                return;
+            }
+
+            try
+            {
+                isolatedStore.Save();
+                lastStorageError = null;
+            }
+            catch (IsolatedStorageException ex)
+            {
+                lastStorageError = ex;
+            }
         }
 
         // here come the application specific settings
@@ -105,12 +150,23 @@
         /// Kept inside the 20-240 range that the selector and tap input enforce.
         /// </summary>
         private const double BpmDefault = 120;
+        private const double BpmMin = 20;
+        private const double BpmMax = 240;
 
         public double BpmSetting
         {
             get
             {
-                return GetValueOrDefault<double>(BpmKeyName, BpmDefault);
+                double bpm = GetValueOrDefault<double>(BpmKeyName, BpmDefault);
+
+                // A stored tempo outside the range the app accepts (or not a number at all) is
+                // treated as damaged and replaced by the default.
+                if (double.IsNaN(bpm) || bpm < BpmMin || bpm > BpmMax)
+                {
+                    return BpmDefault;
+                }
+
+                return bpm;
             }
             set
             {
@@ -214,7 +270,16 @@
         {
             get
             {
-                return GetValueOrDefault<int>(TimeSignatureKeyName, TimeSignatureDefault);
+                int index = GetValueOrDefault<int>(TimeSignatureKeyName, TimeSignatureDefault);
+
+                // A negative index can never address an entry in the time signature list, so the
+                // default index is returned instead.
+                if (index < 0)
+                {
+                    return TimeSignatureDefault;
+                }
+
+                return index;
             }
             set
             {
